Switching the encoding partway through can lose the end of the input. When the underlying stream has already run out, the reader reports end of input while saved bytes still wait to be decoded again. A character cut off at the very end vanishes silently, and the new encoding's preamble is not always skipped. A restarted decode should behave like a fresh read from the first byte to the last.

ChangeEncoding throws away the decoded chars and arranges for the saved bytes to go through a new decoder, but the state describing how far the input has got is only partly wound back. By then the stream may already be exhausted, since a short input can be read whole before anyone learns its real encoding. In that case endOfStream is true, EndOfInputFlag is probably already true as well, and nothing in the restart takes the flag back. The closing check in ReadBlock then makes it worse: it looks only at endOfStream and at byteEnd - bytePos, and during a replay the pending bytes sit in rewindBuffer, not in byteBuffer.

Take 10000 saved bytes in a single-byte encoding, with room for 4000 chars on the first pass after the switch. The loop stops with 6000 bytes still saved, byteEnd and bytePos are both 0, and the present condition sets EndOfInputFlag. A caller that trusts the flag stops at 4000 chars. With replaying added to the condition and the flag cleared in ChangeEncoding, that pass leaves it false, and it becomes true only once the saved bytes are used up. Both parts are needed: clearing alone is undone by the next pass, and the extra condition alone leaves the old true value standing. If the buffer fills just as the last saved byte is decoded, replaying is still set, so the end is reported one call later, which is harmless.

The offset has a similar gap. ChangeEncoding resets byteBufferOffset only when byteEnd is non-zero. If 6000 bytes have been consumed and byteBuffer happens to be empty, which is probably common when blocks are decoded in place, the replay starts counting at 6000 instead of 0. DecodeBytes probably looks for a preamble only at position 0, so a byte order mark of the new encoding would come out as U+FEFF. I want the reset to depend on byteBufferOffset alone, with the forced save still done only when there are bytes to save. If a state were attached only after bytes had gone by, the restart would count from 0 there too, as it already does when byteEnd is non-zero.

The last piece is the decoder's own leftover. The branch that finds no more saved bytes merely clears replaying, and with endOfStream true and byteBuffer empty nothing later tells the decoder that the input is over. A UTF-8 input ending in a lone 0xC3 therefore loses that byte without a trace, where a flush yields U+FFFD. I could flush with the last saved chunk instead, but DecodeBytes may take only part of a chunk, so the point where the buffer is known to be empty is simpler. An empty DecodeBytes call with flush set does it there, and since a pass through the loop requires more than maxCharsPerRead free slots, the extra char fits.

Tests should switch encoding after the stream has ended, with saved input larger than the char buffer, and check that the flag stays false until the last char arrives. Others should cover a truncated final sequence and a preamble when byteBuffer is empty, for both plain and block input, as the program builds readers of both kinds. Whether a block stream can signal its end together with a non-empty final block still has to be checked; I am leaving that path alone.

@@ -421,6 +421,13 @@
 				else
 				{
 					replaying = false;
+					// The stream ended before the replay began, so no later read will flush the
+					// decoder; an empty flushing step emits whatever a cut-off last character
+					// left behind.
+					if (endOfStream)
+					{
+						decoded += DecodeBytes(byteBuffer, ref bytePos, byteEnd, byteBufferOffset + bytePos, true);
+					}
 				}
 				continue;
 			}
@@ -555,8 +562,9 @@
 			decoded += DecodeBytes(block, ref position, blockOffset + blockLength, byteBufferOffset + blockPos, false);
 			blockPos = position - blockOffset;
 		}
-		// The end of input is reported only once no undecoded bytes remain.
-		if (endOfStream && byteEnd - bytePos == 0)
+		// The end of input is reported only once no undecoded bytes remain, neither in byteBuffer
+		// nor among the saved bytes of an unfinished replay.
+		if (endOfStream && !replaying && byteEnd - bytePos == 0)
 		{
 			EndOfInputFlag = true;
 		}
@@ -636,12 +644,20 @@
 		}
 		endOfData = true;
 		maxCharsPerRead = GetMaxCharCount(minReadSize);
-		if (byteEnd != 0 && byteBufferOffset != 0)
-		{
-			// Unconsumed bytes are forced into rewindBuffer, past maxRewindBytes if needed, so
-			// they are re-decoded after the saved prefix.
-			BufferBytes(byteBuffer, 0, byteEnd, byteBufferOffset, true);
-			byteEnd = 0;
+		// An end reported under the old encoding no longer holds; ReadBlock reports it again once
+		// everything has been re-decoded.
+		EndOfInputFlag = false;
+		if (byteBufferOffset != 0)
+		{
+			if (byteEnd != 0)
+			{
+				// Bytes still in byteBuffer are forced into rewindBuffer, past maxRewindBytes if
+				// needed, so they are re-decoded after the saved prefix.
+				BufferBytes(byteBuffer, 0, byteEnd, byteBufferOffset, true);
+				byteEnd = 0;
+			}
+			// Decoding restarts at the first byte even when byteBuffer was already empty, so the
+			// new encoding's preamble is looked for again.
 			byteBufferOffset = 0;
 		}
 		bytePos = 0;
